Updating a stored configuration option throws away the date it was first created, so nobody can tell how long a setting has existed. Updating should keep the original creation date and refresh only the modification date.

This should also hold when the table has several rows for the same app, instance and key. Today an update or removal touches just one of them, so a stale value can resurface afterwards. An update should leave one row carrying the earliest creation date, a removal should clear them all, and reads, including the auth key and site id, should return the most recently modified value.

An update in this class is a remove followed by an add. The matching row is deleted and a new ConfigurationOption is inserted with both CreateTimestamp and ModifyTimestamp set from System.DateTime.Now. The existing comment admits the consequence: any earlier creation time is lost. With that scheme the two columns always say practically the same thing after a write, and CreateTimestamp carries no information of its own.

The fix for a single row is simple, because the row about to be deleted is already in hand and its CreateTimestamp can be carried over to its replacement. What makes the job slightly bigger is the other comment in the same method, which says that only the first match is taken and that duplicates of the triple stay in place. If several rows describe one option, I have to decide which creation date counts, and that question cannot be answered well while the rest of the class treats the duplicates as invisible.

Take the plain case first. An option was created on 3 March 2021 at 09:00 and is updated on 5 June 2023 at 14:00. Under the present lines the new row has 5 June 2023 14:00 in both columns. Under the new lines CreateTimestamp is 3 March 2021 09:00 and ModifyTimestamp is 5 June 2023 14:00, with the new OptionValue in both cases.

Now the duplicate case. Suppose the triple has row A with value "one", created and modified on 1 February, and row B with value "two", created and modified on 4 April, and the repository happens to return A first. An update to "three" on 10 May currently deletes A, inserts a new row and leaves B. A later read takes whichever match comes first, which may well be B, so the caller can write "three" and read back "two". With the new lines both A and B go, and one row remains with value "three", creation date 1 February and modification date 10 May.

Removal has the same gap. With A and B present, RemoveConfigurationOption today deletes A only, and a following GetConfigurationOption finds B and returns "two" for an option the caller believes is gone. Deleting every match makes the following read return null, which is what removal ought to mean. The case of no match stays harmless, since a loop over an empty list does nothing and raises nothing.

For the creation date among duplicates I choose the minimum. The earliest row is the best evidence of when the option first appeared. The date of the newest row would be wrong in exactly the tables this class has already affected, because every past update stamped a fresh creation date on the row it inserted. Dates already overwritten that way cannot be recovered, and I do not try to guess them.

Reads need a rule as well. Tables that already hold duplicates stay that way until the next update or removal, and FirstOrDefault without an ordering leaves the choice to the repository. The last update is the one that set the latest ModifyTimestamp, so sorting by that column in descending order gives the value most recently written. For A and B above, GetConfigurationOption then returns B regardless of the order in which the rows arrive.

The same rule has to apply to GetAuthKey and GetSiteId, since they read from the same options table and would otherwise disagree with GetConfigurationOption about the same triple. GetSiteId can go through the shared lookup with its three fixed names. GetAuthKey filters with WithAppName, WithInstanceName and WithKeyName, and I prefer to leave that chain alone and put the ordering before FirstOrDefault, because I should not assume those extensions compare in exactly the way Equals does here. Both still return null when there is no row.

The triple match is currently written out in four methods, so I put it into one private helper that returns the matching rows as a list, most recent first. That keeps add, get, remove and the site id lookup from drifting apart. The helper takes the repository as an argument, so each method still resolves its own instance inside its own using block and nothing outlives the call.

Returning a materialised list matters for more than convenience. The update and removal loops delete rows while walking the matches, and doing that over a live query could fail or skip rows, depending on how the repository is built. With the list complete before the first delete, the loop is safe. The cost is that a read loads all rows for one triple and not just one, which normally means a single row.

I considered modifying the existing entity in place, which would preserve CreateTimestamp without any copying. The repository method is named AddOrUpdateDatabaseConfigurationOption, so it may support that, but whether it persists changes to a loaded entity would have to be checked. Remove-then-add is what the class relies on now, and carrying the date across works without depending on anything new. The same window remains between the delete and the insert as today, though with duplicates there are more deletes in it; probably each repository call saves on its own.

Some details of the timestamps are worth settling. The current code reads the clock twice, so a brand new option can get two slightly different times. I read it once and use that value for ModifyTimestamp and, when no row exists, for CreateTimestamp too. The creation date is computed before any deletion, so it cannot be affected by what the repository does to removed entities. The Min call is guarded by the count, because the minimum of an empty list of dates would throw.

Callers need no changes. The public signatures and the constructor keep their shape, which matters because a pipeline test builds this class from a container that supplies the repository and passes null for the connection factory. For an option stored in a single row, reads give the same row as before, and the only difference after an update is the preserved creation date. The header comment says only that the methods share a match, so it should now describe how duplicates are treated, and the comments about the lost creation time and the leftover duplicates have to be replaced.

Tests should pin down four things with an in-memory repository. Updating a single row keeps its old CreateTimestamp and moves ModifyTimestamp forward, and adding a new option gives equal timestamps. Updating a triple with two rows leaves exactly one, with the earlier creation date and the new value. Removing such a triple leaves none, while rows that differ in just one of the three names survive. Finally, with the older row deliberately listed first, GetConfigurationOption, GetAuthKey and GetSiteId should each yield the most recently modified value.

@@ -3,10 +3,12 @@
  * install repository, and also offers a plain connectivity probe. Every data method resolves a new
  * IInstallRepository from the container and disposes it before returning, so no repository or
  * query state outlives a single call. Options are matched on the triple of app name, instance name
- * and key name. The add, get and remove methods all use the same match, so a row written by one is
- * found by the others. CheckConnection uses only the injected connection factory and touches no
- * repository.
+ * and key name, and all rows sharing a triple count as one option: reads return the most recently
+ * modified row, an update replaces every row with a single fresh one that keeps the earliest
+ * creation time, and a removal deletes them all. CheckConnection uses only the injected connection
+ * factory and touches no repository.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalraNo.Api.Nexus.Common.DataAccess.Repository;
 using GalraNo.Api.Nexus.Common.Extensions;
@@ -41,18 +43,21 @@
         public void AddOrUpdateDatabaseConfigurationOption(string appName, string instanceName,
             string keyName, string optionValue)
         {
-            // Updating is done as remove-then-add: a matching row is deleted and a fresh one
-            // inserted. Both timestamps therefore become the current local time, and any earlier
-            // creation time is lost.
-            using (var repo = _container.GetInstance<IInstallRepository>())
-            {
-                // Only the first match is taken; if the triple has duplicates, the others stay in
-                // place.
-                var existingOption = repo.GetConfigurationOptions().FirstOrDefault(option => option.AppName.Equals(appName) 
-                                                                                     && option.InstanceName.Equals(instanceName) 
-                                                                                     && option.KeyName.Equals(keyName));
-
-                if (existingOption != null)
+            // Updating is done as remove-then-add: every matching row is deleted and a single
+            // fresh one inserted. The modification time becomes the current local time, while the
+            // creation time is carried over from the rows being replaced.
+            using (var repo = _container.GetInstance<IInstallRepository>())
+            {
+                var existingOptions = GetMatchingOptions(repo, appName, instanceName, keyName);
+                var now = System.DateTime.Now;
+
+                // If the triple has duplicates, the earliest creation time wins. An option that is
+                // not stored yet is created now.
+                var createTimestamp = existingOptions.Count > 0
+                    ? existingOptions.Min(option => option.CreateTimestamp)
+                    : now;
+
+                foreach (var existingOption in existingOptions)
                 {
                     repo.RemoveConfigurationOption(existingOption);
                 }
@@ -63,8 +68,8 @@
                     InstanceName = instanceName,
                     KeyName = keyName,
                     OptionValue = optionValue,
-                    CreateTimestamp = System.DateTime.Now,
-                    ModifyTimestamp = System.DateTime.Now
+                    CreateTimestamp = createTimestamp,
+                    ModifyTimestamp = now
                 };
 
                 repo.AddOrUpdateDatabaseConfigurationOption(newOption);
@@ -82,10 +87,9 @@
             using (var repo = _container.GetInstance<IInstallRepository>())
             {
                 // Returns null when no option matches the triple; otherwise the caller receives
-                // the whole row, not just its value.
-                return repo.GetConfigurationOptions().FirstOrDefault(option => option.AppName.Equals(appName) 
-                                                                                     && option.InstanceName.Equals(instanceName) 
-                                                                                     && option.KeyName.Equals(keyName));
+                // the whole row, not just its value. If the triple has duplicates, it is the most
+                // recently modified one.
+                return GetMatchingOptions(repo, appName, instanceName, keyName).FirstOrDefault();
             }
         }
 
@@ -98,11 +102,13 @@
             using (var repo = _container.GetInstance<IInstallRepository>())
             {
                 // Reads the same API app and AuthKey key that SiteActivationEngine writes after a
-                // successful activation; returns null when no key has been stored yet.
+                // successful activation; returns null when no key has been stored yet. If several
+                // rows exist, the most recently modified one is used.
                 var authKeyOption = repo.GetConfigurationOptions()
                     .WithAppName("API")
                     .WithInstanceName("CloudGateway")
                     .WithKeyName("AuthKey")
+                    .OrderByDescending(option => option.ModifyTimestamp)
                     .FirstOrDefault();
 
                 return authKeyOption?.OptionValue;
@@ -118,10 +124,9 @@
             using (var repo = _container.GetInstance<IInstallRepository>())
             {
                 // Reads the same app, instance and key that ConfigurationUtilsDataAccess.GetSiteId
-                // queries with raw SQL; returns null when the row is absent.
-                var siteIdOption = repo.GetConfigurationOptions().FirstOrDefault(option => option.AppName.Equals("API")
-                                                                                     && option.InstanceName.Equals("NexusPLSR")
-                                                                                     && option.KeyName.Equals("SiteId"));
+                // queries with raw SQL; returns null when the row is absent. If several rows
+                // exist, the most recently modified one is used.
+                var siteIdOption = GetMatchingOptions(repo, "API", "NexusPLSR", "SiteId").FirstOrDefault();
 
                 return siteIdOption?.OptionValue;
             }
@@ -157,13 +162,10 @@
         {
             using (var repo = _container.GetInstance<IInstallRepository>())
             {
-                var existingOption = repo.GetConfigurationOptions().FirstOrDefault(option => option.AppName.Equals(appName)
-                                                                                     && option.InstanceName.Equals(instanceName)
-                                                                                     && option.KeyName.Equals(keyName));
-
+                // Every row of the triple is deleted, so no duplicate can resurface afterwards.
                 // Removing an option that does not exist does nothing rather than raising an
                 // error.
-                if (existingOption != null)
+                foreach (var existingOption in GetMatchingOptions(repo, appName, instanceName, keyName))
                 {
                     repo.RemoveConfigurationOption(existingOption);
                 }
@@ -187,5 +189,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// All rows stored for one option, most recently modified first
+        /// </summary>
+        /// <param name="repo"></param>
+        /// <param name="appName"></param>
+        /// <param name="instanceName"></param>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        private static List<ConfigurationOption> GetMatchingOptions(IInstallRepository repo, string appName,
+            string instanceName, string keyName)
+        {
+            // The rows are loaded into a list so that callers can delete them while looping.
+            return repo.GetConfigurationOptions()
+                .Where(option => option.AppName.Equals(appName)
+                                 && option.InstanceName.Equals(instanceName)
+                                 && option.KeyName.Equals(keyName))
+                .OrderByDescending(option => option.ModifyTimestamp)
+                .ToList();
+        }
     }
 }
